The product can report which UI language was installed machine-wide, but a user has no way to pick a different language for themselves. Anyone on a shared or centrally installed machine is stuck with the installer's choice. Users need a per-user UI language that survives restarts and can be cleared again. The installed language should stay readable on its own, and callers need a single answer for which language to show: the user's choice if there is one, otherwise the installed language. Invalid or unreadable choices must not break reading.

The Language shim has one member today, InstalledUILanguage. It reads "InstalledUILangID" from the LocalMachine hive under LANGUAGE_PATH, parses it as a decimal locale ID, and turns it into a CultureInfo. Everything happens inside a single try block. A missing value, a non-numeric string, an unknown locale ID, and even a null LANGUAGE_PATH before SetRegistryLocation has run all end in the catch and give null. The tests rely on that null, so the behaviour has to stay exactly as it is.

Nothing in the class lets a user store a language of their own. The installed value lives in a machine-wide key that the installer writes and that a normal user usually cannot write. So the natural home for a per-user choice is the same LANGUAGE_PATH under Registry.CurrentUser. That matches how the rest of the file splits per-user settings (CurrentUser, COURIER_PATH) from machine-wide ones (LocalMachine).

I want two new public members on Language. The first is UserUILanguage, with a get and a set, for the user's own choice. The second is UILanguage, read-only, which returns the user's choice when one is stored and otherwise falls back to InstalledUILanguage. I considered folding the override into InstalledUILanguage itself. I rejected that: the name promises the installed language, and callers that truly want the installer's value would lose it. Keeping the effective value separate changes nothing for existing callers.

The stored format should match the installed value: a decimal LCID as a REG_SZ, written with value.LCID.ToString(). That is the same way MinimumSize writes its integers, and it parses back with the same int.Parse that InstalledUILanguage already uses. Reading both values through one private helper, ReadCulture(root, name), keeps the two reads identical. The helper keeps GetRegistryValue inside the try. Moving the registry read outside it would let an ArgumentNullException escape when LANGUAGE_PATH is still null, which would be a real regression. InstalledUILanguage then becomes a one-line call to the helper with Registry.LocalMachine and "InstalledUILangID", and it behaves as before in every case.

Clearing the choice needs the value to be deleted, not just blanked. With an empty string stored, int.Parse("") would throw and the getter would still return null. That works, but it leaves junk in the key and misrepresents "no choice". The file has no delete helper, so I am adding DeleteRegistryValue next to SetRegistryValue. It opens the subkey writable with OpenSubKey(path, true), does nothing if the key is absent, and calls DeleteValue(name, false) so that a missing value is not an error. Setting UserUILanguage to null routes there.

One edge case is cultures that have no real locale ID. Custom or replacement cultures report LCID 0x1000. Storing "4096" would be pointless, because GetCultureInfo(4096) throws and the getter would return null. Other setters in this file silently ignore values they cannot store faithfully: DefaultZipName skips invalid names and MinimumSize skips out-of-range sizes. So the setter ignores such a culture and leaves any earlier choice in place, in the same style. I am putting the value name and that sentinel in private constants inside Language, so the getter and setter cannot drift apart.

Some examples. Suppose a machine is installed with "1033". Today InstalledUILanguage gives en-US and that is the only answer available. With the new members and no user value stored, UserUILanguage is null and UILanguage is en-US. After UserUILanguage is set to de-DE, HKCU\...\Langs holds UILangID = "1031": UserUILanguage and UILanguage both give de-DE, while InstalledUILanguage still gives en-US. After setting it back to null, the value is gone and UILanguage returns en-US again. If someone hand-edits UILangID to "abc", UserUILanguage reads null and UILanguage quietly falls back to the installed language instead of failing.

Calling the setter before SetRegistryLocation behaves like every other setter in the file. CreateSubKey or OpenSubKey with a null path throws, so there is no special handling to add. The getters stay safe because ReadCulture catches everything, just as InstalledUILanguage does now. UILanguage can therefore return null only when neither value is usable.

The file header describes the language values only briefly. I am widening that sentence to mention the per-user choice so the summary stays true. The comment in SetRegistryLocation about the "\Langs" subkey serving the language readers still holds, because both readers use that path.

Tests should pin down four things. InstalledUILanguage still returns null with nothing installed, including before SetRegistryLocation. A culture round-trips through UserUILanguage, and UILanguage prefers it. Setting null removes the value and restores the fallback. A culture with LCID 0x1000 leaves the stored choice untouched.

@@ -4,7 +4,8 @@
  * language paths from its argument, and those static strings stay null until it runs. Most
  * properties go through GetRegistryValue and SetRegistryValue, turning booleans into "1"/"0",
  * enums into numeric strings and extensions into a dot-less form. Nested classes group policy,
- * zip-send, update, default-extension and language values, and a few members call Advapi32
+ * zip-send, update, default-extension and language values (the installed UI language plus an
+ * optional per-user choice that overrides it), and a few members call Advapi32
  * directly so they can pick the 64-bit or 32-bit registry view.
  */
 using System;
@@ -331,6 +332,16 @@
 				hkey.SetValue(name, value);
 			}
 		}
+
+		private static void DeleteRegistryValue(RegistryKey root, string path, string name)
+		{
+			// A missing key or value is not an error; there is simply nothing to remove.
+			using (var hkey = root.OpenSubKey(path, true))
+			{
+				if (hkey != null)
+					hkey.DeleteValue(name, false);
+			}
+		}
 		#endregion
 
 		#region File Extension methods
@@ -610,20 +621,51 @@
 		// Language shim class.
 		public static class Language
 		{
+			private const string USER_UILANG_VALUE = "UILangID";
+			// Locale ID reported by cultures that have none of their own; it cannot be read back.
+			private const int LOCALE_CUSTOM_UNSPECIFIED = 0x1000;
+
 			public static CultureInfo InstalledUILanguage
 			{
-				get
-				{
-					try
-					{
-						// The value is parsed as a decimal locale ID; a missing value, bad number
-						// or unknown culture throws and is caught, giving null.
-						return CultureInfo.GetCultureInfo(int.Parse(GetRegistryValue(Registry.LocalMachine, LANGUAGE_PATH, "InstalledUILangID")));
-					}
-					catch
-					{}
-					return null;
-				}
+				get { return ReadCulture(Registry.LocalMachine, "InstalledUILangID"); }
+			}
+
+			/// <summary>
+			/// Per-user UI language choice, stored as a decimal locale ID; null when none is chosen.
+			/// Setting null clears the choice so the installed language applies again.
+			/// </summary>
+			public static CultureInfo UserUILanguage
+			{
+				get { return ReadCulture(Registry.CurrentUser, USER_UILANG_VALUE); }
+				set
+				{
+					if (value == null)
+						DeleteRegistryValue(Registry.CurrentUser, LANGUAGE_PATH, USER_UILANG_VALUE);
+					// A culture without a usable locale ID is ignored, leaving the stored choice unchanged.
+					else if (value.LCID != LOCALE_CUSTOM_UNSPECIFIED)
+						SetRegistryValue(Registry.CurrentUser, LANGUAGE_PATH, USER_UILANG_VALUE, value.LCID.ToString());
+				}
+			}
+
+			/// <summary>
+			/// The language to show: the user's choice if one is stored, otherwise the installed one.
+			/// </summary>
+			public static CultureInfo UILanguage
+			{
+				get { return UserUILanguage ?? InstalledUILanguage; }
+			}
+
+			private static CultureInfo ReadCulture(RegistryKey root, string name)
+			{
+				try
+				{
+					// The value is parsed as a decimal locale ID; a missing value, bad number
+					// or unknown culture throws and is caught, giving null.
+					return CultureInfo.GetCultureInfo(int.Parse(GetRegistryValue(root, LANGUAGE_PATH, name)));
+				}
+				catch
+				{}
+				return null;
 			}
 		}
 	}
